Saving siren labels to an AMT 8000 panel counts as successful as soon as the panel acknowledges the packet. Nothing checks that the panel now holds the labels that were sent, so a label stored cut short or altered still looks like a good save until someone reads the list again.

Code that creates this data source should be able to ask for saved labels to be confirmed against what the panel actually holds. With that choice on, a save that cannot be confirmed must report failure. It stays off unless requested, and existing saves and reads must behave as they do today.

SaveData treats the panel's ACK as the whole story. Its own summary says that success needs an ACK answer, and once that check is passed the method simply returns true. An ACK tells me that the panel accepted the packet. It does not tell me what ended up in the panel's memory. For labels that a person types and later relies on to recognise a siren, that gap matters, and this class already owns the command that could close it.

The read side is in the same class. ReadData builds a CMD_READ_MENSAGENS_SIRENES packet with the single byte 0xFF, sends it, and hands the answer to ReadSirenNamesAmt8000. So confirming a save needs no new command and no change to either packet. It needs the existing read request sent once more after the ACK, and a comparison of the result with what was sent.

I do not want this on for everybody. It costs a second exchange with the panel on every acknowledged save, and it makes some saves return false that return true now. The choice therefore belongs to whoever creates the data source. MessagesSirenRepositoryImpl creates it with no arguments, so the parameterless constructor has to remain, and it passes false to a new constructor that takes verifyAfterSave. I prefer two constructors to one with an optional parameter, because a true parameterless constructor also stays available to anything that creates the type by reflection. SaveData keeps its signature, which it probably owes to IDataSource, so a flag on the method is not a good place for the choice.

The tempting shortcut is to call ReadData from SaveData. I avoid it because ReadData wraps its request in a catch for every exception, so a failed exchange is probably turned into an ordinary-looking wrapper with nothing in it. For display that is tolerable. For confirmation it is dangerous: if the user has just cleared all the labels, an empty wrapper from a broken connection could look like a perfect match. Confirmation has to know that the read really happened.

So the request itself moves into a private method, RequestSirenLabels, which lets exceptions through and returns whatever the interpreter returns, null included. ReadData calls it inside its existing try. It passes in its own messagesWrapper instead of letting the method create one, because the interpreter receives that object and may have filled part of it before throwing. Passing the same instance keeps the outcome of that case as it is. A null from the interpreter is returned to the caller of ReadData now, and it still is afterwards.

For the comparison I use the encoded payload and not the label texts. StoredLabelsMatch takes the bytes that were sent, runs the labels it has read back through WriteSirenNameAmt8000, and compares the two arrays with SequenceEqual. This avoids depending on the inner layout of MessagesWrapper, and it also asks the right question. If the encoder pads or shortens a text to fit the field, which is probable, the sent bytes already reflect that. Comparing raw texts would then report a mismatch for a label that the panel stored exactly as it was sent.

Take a save where one label is "Front" and the panel acknowledges but keeps "Fron". Today SaveData returns true. With verifyAfterSave on, the labels read back encode to different bytes, SequenceEqual gives false, and so does SaveData. With the option off, the same save still returns true straight after the ACK, with no further traffic. If the panel keeps "Front" and the other labels as sent, both settings return true.

A read-back that fails needs a decision too. If the interpreter returns null, StoredLabelsMatch returns false. If the exchange throws, the exception reaches the catch in SaveData, which returns false already. In both cases the labels may well be stored, so false now means "not confirmed" and not strictly "not written". With only a bool to return, I think that is the honest side to err on for a caller who asked for confirmation, and I say so in the summary of SaveData. Sending the same labels again should do no harm.

One assumption has to be checked against the protocol code: that reading and then encoding gives back the same bytes for labels that were stored intact. If the encoder writes only the labels present in the model while a read returns every siren, a model with fewer labels would never match. The summary says that every siren label goes in one packet, so the two should probably line up, but I would try it with a real panel before switching the option on anywhere. Since it is off by default, a surprise there cannot affect present users.

Tests should use a fake ISocketCommunicationService. With the default constructor, a save answered by an ACK returns true after exactly one SendAndReceive. With the option on, an ACK followed by matching labels returns true after two calls; an ACK followed by one altered label, an unusable answer or a thrown exception returns false. A save without an ACK should return false with no read-back sent. An all-blank save whose read-back throws deserves its own case, because that is the one a careless reuse of ReadData could get wrong.

@@ -1,4 +1,5 @@
 using Amt2k.Core.DotnetStandard.Infra.Tcp;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross;
 using Amt2k.Core.DotnetStandard.Services;
@@ -16,9 +17,16 @@
 		private ILogWriter _logWriter;
 		private ICentralService _centralService;
 		private string CLASS_NAME = "MessagesSiren8000DataSource ";
+		private readonly bool _verifyAfterSave;
 
-		public MessagesSiren8000DataSource()
+		public MessagesSiren8000DataSource() : this(false)
 		{
+		}
+
+		/// <param name="verifyAfterSave">When true, a save reads the labels back and fails if they differ.</param>
+		public MessagesSiren8000DataSource(bool verifyAfterSave)
+		{
+			_verifyAfterSave = verifyAfterSave;
 			_centralService = Mvx.IoCProvider.Resolve<ICentralService>();
 			_socketCommunicationService = Mvx.IoCProvider.Resolve<ISocketCommunicationService>();
 			_logWriter = new LogWriterImpl();
@@ -30,22 +38,7 @@
 
 			try
 			{
-				// The request carries the single byte 0xFF rather than a list of indexes.
-				byte[] data = new byte[] { 0xFF };
-
-				//Packet data that will be sent in the command (8000).
-				Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_SIRENES, data, _centralService.IsRemoteConnection);
-
-				//Sends the packet and receives a list of byte that represents the answer.
-				var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
-
-				//Read the answer for messages.
-				if ((messagesWrapper = InterpreterInformationAmt8000.ReadSirenNamesAmt8000(rawAnswer, messagesWrapper)) == null)
-				{
-					return messagesWrapper;
-				}
-
-				return messagesWrapper;
+				return await RequestSirenLabels(messagesWrapper);
 			}
 			catch (System.Exception exception)
 			{
@@ -54,7 +47,26 @@
 		}
 
 		/// <summary>
-		/// Sends every siren label in one packet; success needs an ACK answer.
+		/// Asks the panel for the siren labels. Exceptions are left to the caller.
+		/// </summary>
+		private async Task<MessagesWrapper> RequestSirenLabels(MessagesWrapper messagesWrapper)
+		{
+			// The request carries the single byte 0xFF rather than a list of indexes.
+			byte[] data = new byte[] { 0xFF };
+
+			//Packet data that will be sent in the command (8000).
+			Packet packet = new Packet(CommandTypesAmt8000.CMD_READ_MENSAGENS_SIRENES, data, _centralService.IsRemoteConnection);
+
+			//Sends the packet and receives a list of byte that represents the answer.
+			var rawAnswer = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+
+			//Read the answer for messages.
+			return InterpreterInformationAmt8000.ReadSirenNamesAmt8000(rawAnswer, messagesWrapper);
+		}
+
+		/// <summary>
+		/// Sends every siren label in one packet; success needs an ACK answer and,
+		/// when verification is on, a read-back that confirms the stored labels.
 		/// </summary>
 		public async Task<bool> SaveData(object message)
 		{
@@ -81,12 +93,33 @@
 					return false;
 				}
 
-				return true;
+				if (!_verifyAfterSave)
+				{
+					return true;
+				}
+
+				return await StoredLabelsMatch(msgData);
 			}
 			catch (System.Exception exception)
 			{
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Reads the labels back and compares them, encoded, with the bytes that were sent.
+		/// </summary>
+		private async Task<bool> StoredLabelsMatch(byte[] sentData)
+		{
+			MessagesWrapper storedLabels = await RequestSirenLabels(new MessagesWrapper());
+
+			if (storedLabels == null)
+			{
+				return false;
+			}
+
+			byte[] storedData = WriteInformationBuilder.WriteSirenNameAmt8000(storedLabels);
+			return storedData.SequenceEqual(sentData);
+		}
 	}
 }
